The Create Event activity accepts values in the designer that a Windows event log cannot hold. A mistyped Type, an EventId such as "abc" or "70000", or a Category of -1 gets no event-specific complaint while the workflow is being built.

Please have the activity warn at design time when a fixed Type is not one of the five event log entry types, a fixed EventId is not a whole number from 0 to 65535, or a fixed Category is outside 0 to 32767. Variables, expressions, linked properties and empty values should draw no new warning, and existing workflows must still load and run.

The design-time checks in CacheMetadata are generic. Source, Message and EventId go through ValidateRequiredString with their _DisplayArg text, and Category goes through ValidateRequiredNumber. Judging by the names, the first asks whether there is any text and the second whether the text is a number. Type and Data are not checked at all, and the summary above the method says so. Nothing there knows that the values are going to become an event log entry.

That leaves a gap which is particular to this activity. An event log entry has a small, closed set of types, an id that fits in sixteen unsigned bits, and a category that the .NET EventLog.WriteEntry overloads take as a short. EventId is typed as a string here, so the argument type does not even guarantee digits. Category is an int, which admits negative numbers and numbers far above what a short holds. The author of the workflow can learn about such a mistake only after it has been started, if then.

Two inputs make it concrete. With Type fixed as "Eror", the present method calls nothing for Type, so the designer has no complaint about it. With the new check the activity carries the warning "Type 'Eror' is not an event type. Expected one of: Error, Warning, Information, SuccessAudit, FailureAudit." With Type fixed as "error", both the present and the new code stay quiet, because I compare names without regard to case.

With EventId fixed as "70000", the present code only passes the designer text to the required-string check, which has no range in its arguments and probably accepts it. The new check parses 70000, finds it above 65535 and adds "EventId '70000' is not a whole number from 0 to 65535." The value "abc" gets the same wording because parsing fails, and "1000" gets nothing. For Category, 40000 and -1 both draw a warning, while 0 and 32767 are the accepted ends of the range.

The important choice is which value to look at. The existing checks read the _DisplayArg text, and the obvious route is to do the same. But that text is what the designer displays, so it may well be the name of a variable or an expression, and a variable called eventType would then be reported as a bad type. The bound argument is more reliable: when its Expression is a Literal, the value is fixed in the workflow and known now. Anything else is decided at run time, and I leave it alone.

There is a second way for an input to get its value, which is a linked object plus a property name in the matching _ItemProp. When that name is filled in, the literal on the argument is probably not what ends up in the event, so a warning about it would mislead. I therefore treat a value as fixed only if the argument holds a literal and the _ItemProp text is empty. The small generic reader serves both the string inputs and the int one, so this rule is stated once.

I make these warnings and not errors. A validation error stops a workflow from running, and I do not know that the script behind this activity rejects every value outside my list; it might, for example, map its own spelling of a type. A workflow that loads today has to keep loading. ValidationError takes an isWarning flag and a property name, so the message can point at the right input without blocking anything. For the same reason I do not touch what Execute sends: no value is corrected, trimmed or replaced.

Checking inside Execute is the other option, since the real values of variables are known there. I decide against it here. A failure at that point would be new run-time behaviour for workflows that run now, and it would come at the moment the author is least able to react. The point of the request is feedback while building, and CacheMetadata is where the class already gives that feedback.

Empty values need some care. Type may be left empty, so a missing or blank Type must not produce a warning. A blank EventId is the business of the required-string check that already runs for it, and a second message about the range would be noise. An argument that has never been set can be null, or can have no Expression; the reader returns false in both cases. Category has no blank state as an int, so a literal zero is simply a valid category.

Some values sit on the edge. An EventId with surrounding spaces, such as " 1000 ", parses and stays quiet, because the default integer parsing allows them. A Type with surrounding spaces does not match and is reported, which I find right, since the text is passed on exactly as typed. A hexadecimal id such as "0x3E8" is reported too, and if the script happens to understand it the author can ignore the warning. A string literal written as a quoted expression is not a Literal, so it goes unchecked; missing a mistake is better than guessing at expression text.

Several comments stop being true and have to follow. The summary on CacheMetadata says that every check reads designer text and that Type has none, the one on Category calls ValidateRequiredNumber the only number check in the class, and the remark in Execute says that CacheMetadata does not check Type and Data. What remains true is that neither of those two is required. The introduction at the top should mention the warnings as well. The two extra namespaces, for Literal and for ValidationError, belong to the activity library the class is built on.

A test should run ActivityValidationServices.Validate on the activity and look at the Warnings collection. It should pin "Eror" against "error", the ids -1, 0, 65535, 65536 and "abc", and the categories -1, 0, 32767 and 32768. It should also show that a variable bound to Type, a filled Type_ItemProp and an empty Type give no warning. Finally, it should assert that Errors gains nothing from a bad fixed value, because that is what keeps existing workflows running.

@@ -5,16 +5,28 @@
  * properties: the bound value, the designer text (_DisplayArg), an optional bound object (_Item)
  * and a property name on that object (_ItemProp). CacheMetadata uses the _DisplayArg text to
  * require six of the eight inputs, and Execute reads all eight in declaration order.
+ * CacheMetadata also warns, without blocking the workflow, when a fixed Type, EventId or
+ * Category is something the Windows event log cannot hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Security.Principal;
 
 namespace PolicyExecutor
 {
     public sealed class CreateEvent : ScriptActivity
     {
+
+        // What an event log entry can hold. EventLog.WriteEntry takes the category as a short.
+        private const int MaxEventId = 65535;
+        private const int MaxCategory = 32767;
+        private static readonly string[] EventTypeNames =
+        {
+            "Error", "Warning", "Information", "SuccessAudit", "FailureAudit"
+        };
 
         public InArgument<string> Computer { get; set; }
         public string Computer_DisplayArg { get; set; }
@@ -42,7 +54,7 @@
         public string EventId_ItemProp { get; set; }
         /// <summary>
         /// Category is the only input typed as int. CacheMetadata checks it with
-        /// ValidateRequiredNumber, the only number check in this class.
+        /// ValidateRequiredNumber and warns when a fixed value is outside 0 to MaxCategory.
         /// </summary>
         public InArgument<int> Category { get; set; }
         public string Category_DisplayArg { get; set; }
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each check reads designer text from a _DisplayArg property rather than a runtime value.
-        /// Type and Data have no check, so they may stay empty at design time.
+        /// Each required check reads designer text from a _DisplayArg property rather than a runtime
+        /// value. Type and Data are not required, so they may stay empty at design time.
+        /// The event checks after them read the bound argument and only ever add warnings.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -71,7 +84,59 @@
             ValidateRequiredString(metadata, "Message", Message_DisplayArg); //Required Argument
             ValidateRequiredString(metadata, "EventId", EventId_DisplayArg); //Required Argument
             ValidateRequiredNumber(metadata, "Category", Category_DisplayArg); //Required Argument
+
+            WarnIfUnknownEventType(metadata);
+            WarnIfEventIdOutOfRange(metadata);
+            WarnIfCategoryOutOfRange(metadata);
              
+        }
+
+        /// <summary>
+        /// Reads a value only when it is fixed in the workflow itself. A variable, an expression
+        /// or a linked property is not known until run time, so it is left alone.
+        /// </summary>
+        private static bool TryGetFixedValue<T>(InArgument<T> argument, string itemProp, out T value)
+        {
+            Literal<T> literal = argument == null ? null : argument.Expression as Literal<T>;
+            bool isFixed = literal != null && string.IsNullOrEmpty(itemProp);
+            value = isFixed ? literal.Value : default(T);
+            return isFixed;
+        }
+
+        private void WarnIfUnknownEventType(NativeActivityMetadata metadata)
+        {
+            string typeName;
+            if (!TryGetFixedValue(this.Type, this.Type_ItemProp, out typeName) || string.IsNullOrWhiteSpace(typeName))
+                return; //Optional Argument
+
+            if (!Array.Exists(EventTypeNames, name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddEventWarning(metadata, "Type", string.Format("Type '{0}' is not an event type. Expected one of: {1}.",
+                    typeName, string.Join(", ", EventTypeNames)));
+            }
+        }
+
+        private void WarnIfEventIdOutOfRange(NativeActivityMetadata metadata)
+        {
+            string text;
+            if (!TryGetFixedValue(this.EventId, this.EventId_ItemProp, out text) || string.IsNullOrWhiteSpace(text))
+                return; //An empty value is left to the required check
+
+            int id;
+            if (!int.TryParse(text, out id) || id < 0 || id > MaxEventId)
+                AddEventWarning(metadata, "EventId", string.Format("EventId '{0}' is not a whole number from 0 to {1}.", text, MaxEventId));
+        }
+
+        private void WarnIfCategoryOutOfRange(NativeActivityMetadata metadata)
+        {
+            int category;
+            if (TryGetFixedValue(this.Category, this.Category_ItemProp, out category) && (category < 0 || category > MaxCategory))
+                AddEventWarning(metadata, "Category", string.Format("Category {0} is outside the range 0 to {1}.", category, MaxCategory));
+        }
+
+        private static void AddEventWarning(NativeActivityMetadata metadata, string propertyName, string message)
+        {
+            metadata.AddValidationError(new ValidationError(message, true, propertyName));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -94,7 +159,7 @@
             ExecuteParams.Add(new ScriptArgument("Message", this.Message_ItemProp, typeof(string), Message.Get(context), this.Message.Direction.ToString(), true));
             base.AddLinkedOjbect("Message", this.Message_Item.Get(context)); 
             // Type, and Data further down, are read and packed exactly like the required inputs
-            // even though CacheMetadata does not check them.
+            // even though CacheMetadata does not require them.
             ExecuteParams.Add(new ScriptArgument("Type", this.Type_ItemProp, typeof(string), Type.Get(context), this.Type.Direction.ToString(), true));
             base.AddLinkedOjbect("Type", this.Type_Item.Get(context)); 
             ExecuteParams.Add(new ScriptArgument("EventId", this.EventId_ItemProp, typeof(string), EventId.Get(context), this.EventId.Direction.ToString(), true));
